The labels on Fibonacci retracements have a fixed precision. The price label shows two decimals for anything above 1, so on an instrument quoted around 1.09 several neighbouring levels read the same and the drawing is hard to use. Please let code that creates the series choose how many decimals the percent label and the price label show, from 0 to 8, and read those choices back. Values outside that range should be rejected with an argument exception. Anyone who chooses nothing must get exactly the labels they get today.

The two label formats are literals in SetExtraAttributes. SeriesLabel1Format is always "#.2f%", and SeriesLabel2Format is always "[>1](#.2F):([<-1](#.2F):(#.4F))". I read the second as a conditional: two decimals above 1, two decimals below -1, and four decimals for everything in between, including exactly 1. Nothing about the instrument or the caller's wishes reaches either string.

The first label carries a percent sign, so it is the retracement ratio. The second is probably the price at that level, since its format switches on magnitude the way a price format would. That rule works for a stock quoted at 50 or a rate at 0.35. It works badly just above 1, where many currency pairs are quoted and where the interesting movement sits in the third and fourth decimals.

Take a drawing from 1.0850 up to 1.0920. Measured down from the high, the 38.2 percent level is 1.089326, the 50 percent level is 1.0885 and the 61.8 percent level is 1.087674. All three exceed 1, so the present format renders each of them as 1.09. The lines sit at different heights on the chart and their price labels are identical. With four decimals chosen, the format becomes "#.4F" and the labels read 1.0893, 1.0885 and 1.0877.

A range that straddles 1 shows a second awkwardness. Between 0.98 and 1.02, again from the high, the 38.2 percent level is 1.00472 and the 61.8 percent level is 0.99528. Today the first label reads 1.00 and the second 0.9953, so one drawing mixes two precisions. A chosen count of four gives 1.0047 and 0.9953, which can be compared at a glance. That is why an explicit choice should replace the whole conditional and not just its outer branches.

I considered deriving the precision from the distance between the two drawing values. It would need no option, but it would change labels on every existing drawing, and the count could jump while a user drags an end point. It also guesses at something the creating code may already know, namely how the instrument is quoted. An explicit choice is predictable and leaves present drawings alone.

The percent label belongs in the same option. Its two decimals turn a familiar ratio such as 61.8 into 61.80%, and a caller who asks for a longer price label may well want to win that space back with a single percent decimal. The format there is a plain count, so the default is simply 2 and building the string from it yields "#.2f%" again, character for character.

The price label cannot have a numeric default, because no single number reproduces the conditional. I therefore make that choice nullable: null means the adaptive format stays, and a number means that many decimals at every magnitude. The adaptive string moves into a constant unchanged, so the default path still hands over exactly the same attribute text.

For the way in, I prefer a second constructor to settable properties. The comment in the constructor says the extended flag is copied before InitDrawingSeries runs, which suggests that call already consumes state from the series. A setter used afterwards might have no effect until something redraws the chart, and I would have to work out which refresh is right. Taking the choices at construction avoids that question, and read-only properties let callers see what was chosen.

The existing two-argument constructor keeps its signature and chains to the new one with 2 and null. The validatable series factory builds this class through a lambda that passes just the state and the data, so it keeps compiling and keeps getting today's labels. I use an overload, not optional parameters, so code already compiled against the two-argument form also still binds.

Construction order deserves care. The base constructor runs before the body of this one, and I have not confirmed whether it ever asks for the extra attributes itself. If it did, an integer field assigned only in the body would still be 0 and the percent format would come out as "#.0f%". Initialising the field to the default at its declaration closes that gap, because C# runs field initialisers before the base constructor. The nullable field needs no such help, since its natural value already means the adaptive format.

The counts go straight into a format string, so bad numbers should not pass through. A value of -1 would produce "#.-1F", which the chart component has no sensible way to read. I check both counts against 0 and 8 and throw ArgumentOutOfRangeException with the parameter name and the offending value. Eight decimals is ample for prices, and the limit keeps every count to a single digit, the same shape as the specifiers in use now. The check sits in the constructor body, so it runs after the base constructor but before the fields are set.

I rely on two points about the format language. An unconditional specifier is evidently acceptable, because the percent label already uses one, so "#.4F" without brackets should be fine. A count of zero is less certain: it presumably behaves as it does in printf and drops the fraction, but only 2 and 4 appear today, so it should be checked on a real chart. I keep the lower-case f in the percent format and the upper-case F in the price format, since I do not know whether the component treats them differently.

The font height and colour settings beside the two formats have nothing to do with precision, so they stay as they are, in the same order in the list. The comment at the top says the class appends fixed label and handle attributes, which stops being true, so it needs rewording to say the decimals can be chosen. The exception type also calls for the System namespace among the usings.

Tests should first pin the default: built with two arguments, the series must emit "SeriesLabel1Format=#.2f%" and the full conditional for the second label. With 1 and 4 it must emit "#.1f%" and "#.4F", and with a null price count it must keep the conditional while the percent choice still applies. The bounds 0 and 8 must be accepted, and -1 and 9 rejected for each argument with the matching parameter name. SetExtraAttributes is protected, so a small test subclass is probably the easiest way to collect the list.

@@ -4,8 +4,10 @@
  * before calling InitDrawingSeries. ToggleDataExtended flips that flag later, keeps IsExtended in
  * step, and raises a menu-changed event on the chart. The series also returns a custom attribute
  * blacklist holding ExtendLine. As with the other two-point series, it requests no data, is valid
- * only while its two values differ, and appends fixed label and handle attributes.
+ * only while its two values differ, and appends label and handle attributes. The number of decimals
+ * in the percent and price labels can be chosen at construction; the other attributes are fixed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Diagnostics.Contracts;
@@ -28,6 +30,32 @@
         /// </summary>
         private readonly HashSet<string> _customAttributeBlackList = new HashSet<string> {"ExtendLine"};
 
+        /// <summary>
+        /// Decimals in the percent label when the caller chooses none.
+        /// </summary>
+        private const int DefaultPercentLabelDecimals = 2;
+
+        // Inclusive bounds for the decimals of either label.
+        private const int MinLabelDecimals = 0;
+        private const int MaxLabelDecimals = 8;
+
+        /// <summary>
+        /// Price label format when the caller chooses no decimals: two decimals above 1 and
+        /// below -1, four decimals in between.
+        /// </summary>
+        private const string AdaptivePriceLabelFormat = "[>1](#.2F):([<-1](#.2F):(#.4F))";
+
+        /// <summary>
+        /// Initialized here as well as in the constructor, so that the default already holds
+        /// while the base constructor runs.
+        /// </summary>
+        private readonly int _percentLabelDecimals = DefaultPercentLabelDecimals;
+
+        /// <summary>
+        /// Null selects AdaptivePriceLabelFormat.
+        /// </summary>
+        private readonly int? _priceLabelDecimals;
+
         #endregion
 
         #region Public Properties
@@ -54,14 +82,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals shown in the percent label of each level.
+        /// </summary>
+        public int PercentLabelDecimals
+        {
+            get { return _percentLabelDecimals; }
+        }
+
+        /// <summary>
+        /// Number of decimals shown in the price label of each level, or null when the number
+        /// depends on the magnitude of the price.
+        /// </summary>
+        public int? PriceLabelDecimals
+        {
+            get { return _priceLabelDecimals; }
+        }
+
         #endregion
         // End 'Public Properties' -----------------------------
 
         #region Constructors
 
         public FibonacciRetracementsSeries(ICS_State state, FibonacciRetracementsData data)
+            : this(state, data, DefaultPercentLabelDecimals, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the series with a chosen label precision. Both counts must lie between 0 and 8,
+        /// otherwise an ArgumentOutOfRangeException is thrown. A null priceLabelDecimals keeps the
+        /// price format that depends on the magnitude of the price.
+        /// </summary>
+        public FibonacciRetracementsSeries(ICS_State state, FibonacciRetracementsData data,
+            int percentLabelDecimals, int? priceLabelDecimals)
             : base(state, data, InternalDrawStyle)
         {
+            CheckLabelDecimals(percentLabelDecimals, "percentLabelDecimals");
+            if (priceLabelDecimals.HasValue)
+            {
+                CheckLabelDecimals(priceLabelDecimals.Value, "priceLabelDecimals");
+            }
+
+            // Set before InitDrawingSeries runs, in case it asks for the extra attributes.
+            _percentLabelDecimals = percentLabelDecimals;
+            _priceLabelDecimals = priceLabelDecimals;
+
             // Copied from the data before InitDrawingSeries runs, so the series starts in the
             // extended state the data records. The fan and time series instead set IsExtended
             // after that call.
@@ -158,12 +224,35 @@
 
         #endregion
 
+        private static void CheckLabelDecimals(int decimals, string parameterName)
+        {
+            if (decimals < MinLabelDecimals || decimals > MaxLabelDecimals)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, decimals,
+                    string.Format("Label decimals must lie between {0} and {1}.",
+                        MinLabelDecimals, MaxLabelDecimals));
+            }
+        }
+
+        /// <summary>
+        /// A chosen number of decimals applies to every price, whatever its magnitude.
+        /// </summary>
+        private string GetPriceLabelFormat()
+        {
+            if (_priceLabelDecimals.HasValue)
+            {
+                return "#." + _priceLabelDecimals.Value + "F";
+            }
+
+            return AdaptivePriceLabelFormat;
+        }
+
         protected override void SetExtraAttributes(IList<string> attrs)
         {
-            attrs.Add("SeriesLabel1Format=#.2f%");
+            attrs.Add("SeriesLabel1Format=#." + _percentLabelDecimals + "f%");
             attrs.Add("SeriesLabel1FontHeight=12");
             attrs.Add("SeriesLabel1ColorFollowsSeriesColor=False");
-            attrs.Add("SeriesLabel2Format=[>1](#.2F):([<-1](#.2F):(#.4F))");
+            attrs.Add("SeriesLabel2Format=" + GetPriceLabelFormat());
             attrs.Add("SeriesLabel2FontHeight=12");
             attrs.Add("SeriesLabel2ColorFollowsSeriesColor=False");
             attrs.Add("InteractionHandleRasterMode=5");
